When a user sorts the mapping grid by clicking a column header and the grid then receives a new items source, the order jumps back to DestName then SourceName. The clicked order is lost, so anyone working through a list sorted their own way has to click again. The chosen column and direction should survive such a replacement, while an explicit sort refresh should still restore the default order.

The chosen sort currently lives only in the sort descriptions of the view being displayed and in the clicked column's header arrow. The Sorting handler clears that view's descriptions and adds the clicked column followed by SourceName, but apart from the clicked column's header arrow it records the choice nowhere else. As its comment says, a new items source has its own default view, and mappingDataGrid_ItemSourceChanged answers that by calling RefreshSort unconditionally, which sorts by DestName and then SourceName. The user's click is therefore forgotten whenever the source is replaced. That probably happens during ordinary editing, since a flattened list is likely rebuilt when a mapping changes, though I still have to check that against the bindings.

Take two rows, DestName A with SourceName Z and DestName B with SourceName Y. A first click on SourceName sorts ascending, so B comes before A. If an equal list then arrives as a new items source, the present handler calls RefreshSort and A comes before B again. With the choice remembered, SourceName ascending is applied to the new view and B stays first. The next click benefits too: the first description is again SourceName ascending, so the click flips it to Descending, whereas today the view starts from DestName and the click merely yields Ascending once more.

I keep the last click as a nullable SortDescription, which already carries exactly a property name and a direction. Copying descriptions from the old view would be the alternative, but by the time the handler runs the grid's ItemsSource is already the new one, and the old view would have to be tracked separately. Nor do I want RefreshSort itself to honour the remembered click. It is public and documented as the DestName ordering, so callers may count on it as a reset. It keeps that meaning and also drops the remembered click; otherwise the next source replacement would bring back an order that had just been reset. A swap of the data context probably goes through RefreshSort as well, so a different collection should still open in the default order.

The header click and the source replacement must produce the same result, so both go through one helper that clears the descriptions, adds the primary column with its arrow and then adds SourceName in the same direction. The tie-break rule stays as it is, including SourceName appearing twice when it is itself the clicked column, which does not alter the order. If the items source becomes null there may be no view to sort; in that case the handler does nothing but keeps the choice, so a later non-null source still gets it.

A test should click a column twice to reach Descending, replace the items source and check both the descriptions and the header arrow. It should then call RefreshSort, replace the source again and expect DestName then SourceName, both ascending. A grid whose headers were never clicked should show that default after every replacement.

@@ -68,11 +68,18 @@
             oldSource.PropertyChanged -= Vm_PropertyChanged;
     }
 
+    // The order chosen by the last header click, or null while the default order applies. It is
+    // kept here because the view holding the sort descriptions is replaced with the items source.
+    private SortDescription? clickedSort;
+
     /// <summary>
     /// Sorts MappingDataGrid by DestName ascending and, if applicable, SourceName ascending.
+    /// Any order chosen by a header click is forgotten.
     /// </summary>
     public void RefreshSort()
     {
+        clickedSort = null;
+
         if (mappingDataGrid is not null)
         {
             // The default view is the one the grid displays, so sort descriptions added to it
@@ -288,13 +295,8 @@
             direction = currentSortColumn?.Direction == ListSortDirection.Ascending
                 ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
-        view.SortDescriptions.Clear();
-        AddSortColumn(view, e.Column.SortMemberPath, direction, true);
-
-        var secondarySortColumn = "SourceName";
-        // SourceName breaks ties in the same direction as the primary column, but its header gets
-        // no arrow.
-        AddSortColumn(view, secondarySortColumn, direction);
+        clickedSort = new SortDescription(e.Column.SortMemberPath, direction);
+        ApplyClickedSort(view, clickedSort.Value);
 
         // Marking the event handled keeps the grid's built-in sorting from replacing the
         // descriptions set here.
@@ -315,9 +317,28 @@
     }
 
     /// <summary>
-    /// A new items source has its own default view, so the default DestName and SourceName order is
-    /// applied again.
+    /// A new items source has its own default view, so the order is applied again: the one chosen
+    /// by a header click if there is one, otherwise the default DestName and SourceName order.
     /// </summary>
     private void mappingDataGrid_ItemSourceChanged(object sender, EnhancedDataGrid.ItemSourceChangedEventArgs e)
-        => RefreshSort();
+    {
+        if (clickedSort is null)
+        {
+            RefreshSort();
+            return;
+        }
+
+        var view = CollectionViewSource.GetDefaultView(mappingDataGrid.ItemsSource);
+        if (view is not null)
+            ApplyClickedSort(view, clickedSort.Value);
+    }
+
+    private void ApplyClickedSort(ICollectionView view, SortDescription sort)
+    {
+        view.SortDescriptions.Clear();
+        AddSortColumn(view, sort.PropertyName, sort.Direction, true);
+        // SourceName breaks ties in the same direction as the primary column, but its header gets
+        // no arrow.
+        AddSortColumn(view, "SourceName", sort.Direction);
+    }
 }
